When a device page cannot take what the user types, Save only selects the address text again and gives no reason. The API's result is thrown away, and nothing says whether the parse or the conversion back to text failed. Load fails silently too: a stored address the model cannot parse, a device code missing from the type table, or a type text not in the combo all leave the page showing the bare address or a stale type, with no trace. Wanted: trace output for these cases, with the address, model and API result, so misconfigured device tables can be diagnosed. Nothing the user sees or that gets stored should change.

DoDataExchange has two halves. On save it builds the address from the combo text and the typed text, then runs it through StringToDeviceItem and DeviceItemToString. Both calls sit in one `||` condition. If either returns nonzero, the address is selected and focused and uint.MaxValue is returned. Each call's result is tested only against zero and then dropped, so nobody can tell which step failed or with what code. When both succeed, the canonical text replaces the typed text in m_api["dev,address"], and that rewrite goes unrecorded too.

The load half has the same blind spots. `m_Tbl != null && StringToDeviceItem(...) == 0` folds three situations into "no type": no table, an address the model rejects, and a parse that works but whose code (`dev[2] | (dev[3] << 8)`) has no entry in m_Tbl. In all three the combo is left alone and EditAddress shows the whole address. If a type is found, `ComboDeviceType.Text = strType` is set on a DropDownList combo. If the derived ControlInitialize put that text in m_Tbl but not in the combo, the assignment does not take. Yet the prefix length is still cut off the address, so the combo and the edit disagree without any trace.

FirstLoad calls the derived ControlInitialize, which is supposed to fill both the combo and m_Tbl. If a derived page forgets the table, every later load quietly skips type detection. That is the earliest and cheapest point to report it.

I use System.Diagnostics.Trace rather than Debug, so the output is there in release builds, where these configuration problems actually show up. A small private helper formats each message, prefixes it with the page Group, and writes it under the category "DeviceControl". All messages then look the same and can be filtered. I keep the helper private so nothing outside the class depends on it. The only new import is System.Diagnostics. A message box or an error label would change what the user sees, and the task is to diagnose, not to change behaviour.

On save, I split the `||` into two steps that keep the short-circuit. StringToDeviceItem runs first, and DeviceItemToString runs only when it returned zero, exactly as now. The result goes into a `long` declared with the other locals. Since the code only compares it with zero, the API probably returns an integral code, and any signed or unsigned integer of 32 bits or less converts implicitly to long. A copy of the typed text is kept before DeviceItemToString runs. That call takes the address by ref and may change it even when it fails, so the failure message names what the user actually entered. The failure path still selects all, focuses and returns uint.MaxValue. On success, a line is written only when the canonical text differs from the typed text, and m_api["dev,address"] gets the same value as today.

On load, the combined condition becomes nested checks. With m_Tbl null, nothing is logged there, because FirstLoad has already reported it. Logging it on every load would only repeat the same line. A nonzero parse result is traced with the address, model, bit flag and result. A code missing from the table is traced in hex. The lookup key is still the boxed int from the same expression, so the Hashtable lookup finds exactly what it finds today. After a type is found, I check whether the combo's Items contain it. I also check whether the stored address starts with the type text when the type is not "...". These are the two ways the combo and the edit can end up disagreeing. Both checks only write to the trace. The Text assignment and the Substring stay as they are.

FirstLoad now reads the model and the address into locals, in the same order as before, passes them to ControlInitialize, and writes a line if m_Tbl is null or empty afterwards. The summary of DoDataExchange gets one sentence saying that rejections and table misses go to the trace. Nothing in the existing comments becomes false.

An example on save: the combo shows "D" and the user types "1x0", so the address is "D1x0". Suppose the model rejects it. Today the text is selected and uint.MaxValue is returned with nothing else. With the change, the same happens, plus a trace line giving "D1x0", the model number, the bit flag and the nonzero result from StringToDeviceItem. If instead the user types "...", nothing special in the combo, and "d100", and the API rewrites it to "D100", the stored value is "D100" as before, and the trace records "'d100' stored as 'D100'".

An example on load: say the stored address parses, but its code is 0x0012 and the table has no such key. Today the combo keeps whatever it had and EditAddress shows the full address. After the change the screen is identical, and the trace shows that code 0x0012 of that address has no table entry.

For tests, I would attach a listener to Trace and drive a page with a stub API. Save with a rejecting StringToDeviceItem should return uint.MaxValue, never call DeviceItemToString, and log the typed text with the result. A failing DeviceItemToString that changes its ref argument should still be logged with the typed text. Loading a code missing from m_Tbl should leave EditAddress equal to the stored address and log the hex code. A page whose ControlInitialize leaves m_Tbl empty should log once on first load. Stored values and return codes must match what the current code produces in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BradeVel.BaseClasses.EditDriver
@@ -46,15 +47,31 @@
 			EditAddress.Focus();
 		}
 
+		/// <summary>
+		/// Writes a diagnostic line of this page to the trace, under the category "DeviceControl"
+		/// and prefixed with the page group.
+		/// </summary>
+		private void TraceDevice(string format, params object[] args)
+		{
+			Trace.WriteLine("[" + Group + "] " + String.Format(format, args), "DeviceControl");
+		}
+
 		internal override void FirstLoad()
 		{
-			ControlInitialize(Group, Convert.ToUInt16(m_api["dev,model"]), (string)m_api["dev,address"]);
+			ushort usModel = Convert.ToUInt16(m_api["dev,model"]);
+			string strAddress = (string)m_api["dev,address"];
+			ControlInitialize(Group, usModel, strAddress);
+			if (m_Tbl == null || m_Tbl.Count == 0)
+			{
+				TraceDevice("first load: model {0}, address '{1}': no device type table after ControlInitialize", usModel, strAddress);
+			}
 			base.FirstLoad();
 		}
 
 		/// <summary>
 		/// Load: shows m_api["dev,address"], its device type selected in the combo. Save: the
 		/// combo's prefix and the typed address, checked and put in canonical form by the API.
+		/// Rejected addresses, type table misses and canonical rewrites are written to the trace.
 		/// </summary>
 		public override uint DoDataExchange(bool bSave)
 		{
@@ -62,28 +79,67 @@
 			bool bBit = (Group == "guibitdevice");
 			byte[] dev = null;
 			string strAddress;
+			long lResult;
 			if (bSave)
 			{
 				strAddress = (ComboDeviceType.Text == "...") ? EditAddress.Text : ComboDeviceType.Text + EditAddress.Text;
-				if (m_api.StringToDeviceItem(usModel, strAddress, ref dev, bBit) != 0 ||
-					m_api.DeviceItemToString(usModel, dev, ref strAddress, bBit) != 0)
+				string strTyped = strAddress;
+				lResult = m_api.StringToDeviceItem(usModel, strAddress, ref dev, bBit);
+				if (lResult != 0)
+				{
+					TraceDevice("save: '{0}' rejected by StringToDeviceItem (model {1}, bit {2}), result {3}", strTyped, usModel, bBit, lResult);
+				}
+				else
+				{
+					lResult = m_api.DeviceItemToString(usModel, dev, ref strAddress, bBit);
+					if (lResult != 0)
+					{
+						TraceDevice("save: device item of '{0}' not converted back by DeviceItemToString (model {1}, bit {2}), result {3}", strTyped, usModel, bBit, lResult);
+					}
+				}
+				if (lResult != 0)
 				{
 					EditAddress.SelectAll();
 					EditAddress.Focus();
 					return uint.MaxValue;
+				}
+				if (strAddress != strTyped)
+				{
+					TraceDevice("save: '{0}' stored as '{1}'", strTyped, strAddress);
 				}
 				m_api["dev,address"] = strAddress;
 				return 0;
 			}
 			strAddress = Convert.ToString(m_api["dev,address"]);
 			string strType = null;
-			if (m_Tbl != null && m_api.StringToDeviceItem(usModel, strAddress, ref dev, bBit) == 0)
+			if (m_Tbl != null)
 			{
-				strType = m_Tbl[dev[2] | (dev[3] << 8)] as string;
+				lResult = m_api.StringToDeviceItem(usModel, strAddress, ref dev, bBit);
+				if (lResult != 0)
+				{
+					TraceDevice("load: stored address '{0}' rejected by StringToDeviceItem (model {1}, bit {2}), result {3}", strAddress, usModel, bBit, lResult);
+				}
+				else
+				{
+					int iCode = dev[2] | (dev[3] << 8);
+					strType = m_Tbl[iCode] as string;
+					if (strType == null)
+					{
+						TraceDevice("load: device code 0x{0:X4} of '{1}' has no entry in the type table", iCode, strAddress);
+					}
+				}
 			}
 			if (strType != null)
 			{
+				if (!ComboDeviceType.Items.Contains(strType))
+				{
+					TraceDevice("load: type '{0}' of '{1}' is not in the device type combo", strType, strAddress);
+				}
 				ComboDeviceType.Text = strType;
+			}
+			if (strType != null && strType != "..." && !strAddress.StartsWith(strType))
+			{
+				TraceDevice("load: address '{0}' does not start with its type '{1}'", strAddress, strType);
 			}
 			EditAddress.Text = (strType == null || strType == "...") ? strAddress : strAddress.Substring(strType.Length);
 			return 0;
